The Times collection keeps internal and external hour totals, but only as raw numbers. Billable and non-billable totals can be shown as decimal hours, hours and minutes, or time units according to the display settings; internal and external totals cannot, so any screen or report showing them ignores the user's chosen format. Also, loading by customers and projects never resets or fills the internal/external totals, so after that load they are zero or left over from an earlier load. Internal and external totals should be correct after every load and formattable exactly like the billable ones.

Every fill path in this class splits each row's hours into internal or external. The field comment says so, and the three fill methods either check the cached flag or fall back to `_time.Project.Internal`. Reports already read `InternalHours` and `ExternalHours` as plain doubles. The gap is on the display side. `ToStringBillable` and `ToStringNonBillable` switch on `settings.TimeDisplayFormat.DisplayFormat`, and they rely on the `BillableHoursAndMinutes`/`NonBillableHoursAndMinutes` tick conversion and the `BillableTimeUnits`/`NonBillableTimeUnits` unit conversion. The internal and external totals have no equivalents. A caller wanting "internal hours" in the user's format would have to repeat the switch, the tick maths and the unit-size guard.

Before adding formatting, I check that the totals are right in every load. One overload does not do this. `loadDays(bool pAllDates, DateTime datStart, DateTime datEnd, Customers pCustomers, Projects pProjects)` calls `Clear()` and zeroes billable, non-billable and invoiced. It then sums those three from the inner collections' items. It never touches `_dInternalHours` or `_dExternalHours`. On a fresh `Times` they stay at 0 however many internal hours were loaded. On a reused instance they keep whatever the previous `fillCollection` left. Formatted output from that loader would be wrong, so the feature has to fix the totals there too.

For that loader I reset both fields alongside the other three. In the per-item loop I add each row's hours to one side of the split. I could copy the fill methods and check `_time.CachedProjectProperties`, then `_time.CachedProjectInternal` or `_time.Project.Internal`. But every inner collection here comes from `_times.loadDays(_project, _employee)` or `_times.loadDays(_project, _employee, datStart, datEnd)`, so every row belongs to the `_project` of the current loop. `_project.Internal` is therefore the right flag for every row. Using it avoids going through each `Time`'s `Project` per row, which in the non-cached path is probably a separate lookup.

Another option is to add the inner collection's `InternalHours` and `ExternalHours` after each inner load. I prefer per-item accumulation because the loader already sums billable, non-billable and invoiced that way. The inner fill methods count hours for rows with an ID of 0 or less before deciding whether to add them. Summing per item keeps all five totals for this loader drawn from the same set of rows. In practice the two approaches differ only for such rows.

The new split goes after the invoiced check and before the `ID > 0` check, matching the order in `fillCollection`. Each row lands in exactly one of internal or external, just as it lands in exactly one of billable or non-billable. So for this loader, internal plus external equals billable plus non-billable.

For the display side I mirror the existing members. `InternalHoursAndMinutes` and `ExternalHoursAndMinutes` do the same conversion as the billable one: hours × 60 × 60 × 10,000,000 ticks, rounded, through `Convert.ToInt64`. They use the same catch that falls back to an empty `TimeSpan` when the value is too large. `InternalTimeUnits` and `ExternalTimeUnits` divide minutes by `settings.UnitSize` only when it is above zero, otherwise return 0. They round through decimal to `settings.NumericalPrecision`. `ToStringInternal` and `ToStringExternal` carry the same switch: DecimalHours, HoursAndMinutes, TimeUnits, and a default that behaves like DecimalHours.

I considered pulling the shared logic into private helpers taking a double. It would shorten the new code. But leaving the billable and non-billable members as they are, next to a helper-based internal/external pair, would make the four look inconsistent. Rewriting the existing members is outside this feature. So I follow the file's own repeated style.

One quirk in the HoursAndMinutes branch is inherited: when leftover milliseconds are 500 or more, seconds are bumped by one without carrying, so 59.5 seconds prints as "60". I copy that on purpose. Internal and external figures shown beside billable ones should round the same way. Otherwise internal plus external could visibly disagree with the total in the same row.

Some worked values, with NumericalPrecision 2 and UnitSize 15. An internal total of 1.5 hours gives "1.50" under DecimalHours. Under HoursAndMinutes it gives 54,000,000,000 ticks, which is "01:30:00". Under TimeUnits it gives 90 / 15 = 6, shown as "6.00". An external total of 125.5 hours under HoursAndMinutes uses `TotalHours` floored to 125 and padded with D2, so it shows "125:30:00" rather than wrapping into days. With UnitSize 0 the TimeUnits branch shows "0.00" instead of dividing by zero.

For the customer-and-project loader, take one internal project with 3 hours of billable entries and one external project with 2 hours, on a fresh `Times`. Today `BillableHours` is 5 while `InternalHours` and `ExternalHours` both stay 0. With the change they are 3 and 2. If the same instance was first used for a `loadDays(pEmployee, pStart, pEnd)` that left `InternalHours` at 7, today that 7 survives the customer load. With the reset it does not.

Nothing callers already use changes. The `loadDays` signatures, the existing totals, `ToStringBillable`, `ToStringNonBillable` and the existing `...HoursAndMinutes` and `...TimeUnits` members keep their behaviour. The weekly and non-billable-ratio reports keep reading the same numbers. The internal/external report keeps reading raw `InternalHours`/`ExternalHours` from the regular fill paths, which are unchanged. All new members are additive and public, so the timesheet grid or a report can opt into them.

I also update two comments that would otherwise be incomplete. The field comment describes where the internal/external split comes from; it should now mention the customer-and-project loader and the new string forms. The summary on that loader says totals are summed from the inner collections' items; it should say that includes the internal/external split, decided by the loop's project.

A test should load a small fixture through the customer-and-project overload with one internal and one external project. It should assert that `InternalHours` and `ExternalHours` match the per-project sums and that their total equals billable plus non-billable. It should repeat the load on an instance that previously held other internal hours, to pin the reset. For formatting, with precision 2, `ToStringInternal` for 1.5 hours should give "1.50", "01:30:00" and "6.00" under the three formats at unit size 15. `ToStringExternal` should give "0.00" for TimeUnits when unit size is 0.

@@ -39,7 +39,8 @@
 		private double _dInvoicedHours;
 		/// <summary>
 		/// Internal and external split of the same hours, decided per row by the project's internal
-		/// flag in the fill methods.
+		/// flag in the fill methods and in the customer-and-project loader; ToStringInternal and
+		/// ToStringExternal format them by the same display rules as the billable totals.
 		/// </summary>
 		private double _dInternalHours;
 		private double _dExternalHours;
@@ -377,7 +378,7 @@
         /// Builds the list by running a separate Times load for each customer and project pair
         /// whose Customer ID matches, and for each employee returned by Employees.loadAll. Totals
         /// are summed here from the inner collections' items rather than by this collection's own
-        /// fill.
+        /// fill, including the internal and external split, which follows the loop's project.
         /// </summary>
         public void loadDays(bool pAllDates, DateTime datStart, DateTime datEnd, Customers pCustomers, Projects pProjects)
         {
@@ -386,6 +387,8 @@
             Clear();
             _dBillableHours = 0;
             _dNonBillableHours = 0;
+            _dInternalHours = 0;
+            _dExternalHours = 0;
             _dInvoicedHours = 0;
             foreach (Customer _customer in pCustomers)
             {
@@ -425,6 +428,16 @@
                                 if (_time.Invoice > 0)
                                 {
                                     this._dInvoicedHours += _time.Hours;
+                                }
+                                // Every row here was loaded for _project, so its internal flag
+                                // decides the split without looking the project up per row.
+                                if (_project.Internal)
+                                {
+                                    this._dInternalHours += _time.Hours;
+                                }
+                                else
+                                {
+                                    this._dExternalHours += _time.Hours;
                                 }
                                 if (_time.ID > 0)
                                 {
@@ -991,6 +1004,50 @@
 			}
 		}
 		/// <summary>
+		/// Same tick conversion for the internal total.
+		/// </summary>
+		public TimeSpan InternalHoursAndMinutes
+		{
+			get
+			{
+				long intTicks = 0;
+				TimeSpan ts;
+				ts = new TimeSpan();
+				try
+				{
+					intTicks = Convert.ToInt64(Math.Round(this._dInternalHours * 60 * 60 * 10000000));
+					ts = new TimeSpan(intTicks);
+				}
+				catch
+				{
+					ts = new TimeSpan();
+				}
+				return ts;
+			}
+		}
+		/// <summary>
+		/// Same tick conversion for the external total.
+		/// </summary>
+		public TimeSpan ExternalHoursAndMinutes
+		{
+			get
+			{
+				long intTicks = 0;
+				TimeSpan ts;
+				ts = new TimeSpan();
+				try
+				{
+					intTicks = Convert.ToInt64(Math.Round(this._dExternalHours * 60 * 60 * 10000000));
+					ts = new TimeSpan(intTicks);
+				}
+				catch
+				{
+					ts = new TimeSpan();
+				}
+				return ts;
+			}
+		}
+		/// <summary>
 		/// Converts billable hours into units of UnitSize minutes: 1.5 hours with a unit of 15
 		/// gives 90 / 15 = 6. A unit size of zero or less gives 0 instead of dividing, and the
 		/// result is rounded through decimal to NumericalPrecision places.
@@ -1022,6 +1079,44 @@
 				if (this.settings.UnitSize > 0)
 				{
 					dbl = ((this._dNonBillableHours * 60) / settings.UnitSize);
+				}
+				else
+				{
+					dbl = 0;
+				}
+				return (double)Math.Round((decimal)dbl, settings.NumericalPrecision);
+			}
+		}
+		/// <summary>
+		/// Same unit conversion for internal hours.
+		/// </summary>
+		public double InternalTimeUnits
+		{
+			get
+			{
+				double dbl = 0;
+				if (this.settings.UnitSize > 0)
+				{
+					dbl = ((this._dInternalHours * 60) / settings.UnitSize);
+				}
+				else
+				{
+					dbl = 0;
+				}
+				return (double)Math.Round((decimal)dbl, settings.NumericalPrecision);
+			}
+		}
+		/// <summary>
+		/// Same unit conversion for external hours.
+		/// </summary>
+		public double ExternalTimeUnits
+		{
+			get
+			{
+				double dbl = 0;
+				if (this.settings.UnitSize > 0)
+				{
+					dbl = ((this._dExternalHours * 60) / settings.UnitSize);
 				}
 				else
 				{
@@ -1105,5 +1200,76 @@
 			return strReturn ;
 		}
 
+		/// <summary>
+		/// Internal counterpart following the same format rules, so it lines up with the billable
+		/// and non-billable strings.
+		/// </summary>
+		public string ToStringInternal()
+		{
+			string strReturn = string.Empty;
+			TimeDisplayFormat.DisplayFormatType displayformattype = this.settings.TimeDisplayFormat.DisplayFormat;
+			switch (displayformattype)
+			{
+				case TimeDisplayFormat.DisplayFormatType.DecimalHours:
+					strReturn = this.InternalHours.ToString("F" + this.settings.NumericalPrecision);
+					break;
+				case TimeDisplayFormat.DisplayFormatType.HoursAndMinutes:
+					string strSeconds = String.Empty;
+					if (this.InternalHoursAndMinutes.Milliseconds >= 500)
+					{
+						strSeconds = (Convert.ToInt32(this.InternalHoursAndMinutes.Seconds) + 1).ToString("D2");
+					}
+					else
+					{
+						strSeconds = (this.InternalHoursAndMinutes.Seconds).ToString("D2");
+					}
+					strReturn = (Convert.ToInt32(Math.Floor(this.InternalHoursAndMinutes.TotalHours))).ToString("D2") + ":" + (this.InternalHoursAndMinutes.Minutes).ToString("D2") + ":" + strSeconds;
+					break;
+				case TimeDisplayFormat.DisplayFormatType.TimeUnits:
+					strReturn = this.InternalTimeUnits.ToString("F" + this.settings.NumericalPrecision);
+					break;
+				default:
+					strReturn = this.InternalHours.ToString("F" + this.settings.NumericalPrecision);
+					break;
+			}
+
+			return strReturn ;
+		}
+
+		/// <summary>
+		/// External counterpart following the same format rules.
+		/// </summary>
+		public string ToStringExternal()
+		{
+			string strReturn = string.Empty;
+			TimeDisplayFormat.DisplayFormatType displayformattype = this.settings.TimeDisplayFormat.DisplayFormat;
+			switch (displayformattype)
+			{
+				case TimeDisplayFormat.DisplayFormatType.DecimalHours:
+					strReturn = this.ExternalHours.ToString("F" + this.settings.NumericalPrecision);
+					break;
+				case TimeDisplayFormat.DisplayFormatType.HoursAndMinutes:
+					string strSeconds = String.Empty;
+					if (this.ExternalHoursAndMinutes.Milliseconds >= 500)
+					{
+						strSeconds = (Convert.ToInt32(this.ExternalHoursAndMinutes.Seconds) + 1).ToString("D2");
+					}
+					else
+					{
+						strSeconds = (this.ExternalHoursAndMinutes.Seconds).ToString("D2");
+					}
+					strReturn = (Convert.ToInt32(Math.Floor(this.ExternalHoursAndMinutes.TotalHours))).ToString("D2") + ":" + (this.ExternalHoursAndMinutes.Minutes).ToString("D2") + ":" + strSeconds;
+					break;
+				case TimeDisplayFormat.DisplayFormatType.TimeUnits:
+					strReturn = this.ExternalTimeUnits.ToString("F" + this.settings.NumericalPrecision);
+					break;
+				default:
+					strReturn = this.ExternalHours.ToString("F" + this.settings.NumericalPrecision);
+					break;
+			}
+
+			return strReturn ;
+		}
+
 	}
 }
